The lone label port check spells out the same steps for filing a port pin under a name four separate times, across its two grouping modes. The copies differ only in which map and which name they use, so any change to how pins are grouped has to be repeated exactly in each one. The test for a name with a single entry is also written as a loop that never loops, and it needs a comment to explain it. Grouping should be stated once and the single-entry test should read as what it is, with exactly the same errors reported as today.

The grouping code does one small thing in four places. It looks for a name in a map, creates an empty list if the name is missing, and then appends a pair of sheet and pin. In the mode that separates bus ports from plain ones, the bus branch does this on `dictionaryBusItem` and the other branch on `dictionaryItem`. In the expanded-name mode it happens once inside the loop over `PortPin.DefinedBusPortNames` and once more for a plain port. The only real differences are the map and the name.

The repetition matters because the result depends on group sizes. If one copy drifted, for instance by creating the list but skipping the append, a name would be counted wrongly in one mode or for one kind of port only. Such a slip is hard to spot among near-identical blocks. It also hides the part worth reading, which is which map and which name each kind of port goes to.

The second awkward spot is in `BusLoopCheck`. The statement `for ( int i = 1; i == count; )` has no step, and its body ends in `break`, so it runs once when the count is 1 and not at all otherwise. That is an `if` in disguise, and three comment lines exist just to decode it. It reads the very groups the filing code builds, so I want to straighten it at the same time: together they are the whole path from a pin to the decision that its name stands alone.

I will put the filing steps in one private method, `AddPortPin`, which takes the map, the name, the sheet and the pin. Each branch then becomes a single call. I keep the if/else in the separated mode instead of folding it into a conditional expression that picks the map, because the branch states the rule plainly and matches the shape of the other mode. I also considered merging the two grouping methods, but one keeps bus and plain ports in different maps while the other expands bus names into a shared map. A merged method would need a flag for that difference and would be harder to follow. LINQ grouping is another option, but a bus port can belong to several names, so it would mean flattening first and rewriting more than the duplication calls for.

Take a bus port that expands to D0 and D1, plus a plain port named D0, in the expanded-name mode. Today the bus port is filed under D0 and D1, and the plain port joins D0, so D0 holds two entries and D1 holds one. With the shared method the same three filings happen in the same sequence and give the same two groups. At the check, D0 has a count of 2: the old loop condition compares 1 with 2 and is false, and the new `Count == 1` is false as well. D1 has a count of 1, so both forms raise one error, carrying the bus port's own `SharedPinName` as the target.

The corner cases carry over. If an expansion yielded the same name twice for one port, that port would be filed twice and the group would hold two entries, so no error follows; I add no deduplication, since that would alter results. A group is only created when a pin is about to be added to it, so an empty one does not arise, and a count of 0 would fail both forms of the test anyway. Names are still used exactly as given, without trimming or case folding.

The order of errors should hold too. Pins are filed in the same sequence, so names enter each map in the same sequence, and the walk over `dictionaryItem.Keys` is untouched. Everything I touch is private, so callers have nothing to adjust.

A test should pin down the group sizes in both modes. In the separated mode, a bus port and a plain port sharing a name should give two errors, because each sits alone in its own map. In the expanded mode, the D0 and D1 example should give exactly one. A name on three pins should give none, which guards the rewritten condition against becoming a looser comparison.

@@ -62,6 +62,18 @@
         }
     }
     /// <summary>
+    /// Files a port pin, together with its sheet, in the given map under the given name. The group
+    /// for a name is created when its first pin arrives.
+    /// </summary>
+    private void AddPortPin(Dictionary<string, List<Pair<IDataCoreInfo, PortPin>>> dictionaryItem, string name, IDataCoreInfo sheet, PortPin pin)
+    {
+        if ( dictionaryItem.ContainsKey(name) == false )
+        {
+            dictionaryItem.Add(name, new List<Pair<IDataCoreInfo, PortPin>>());
+        }
+        dictionaryItem[name].Add(new Pair<IDataCoreInfo, PortPin>(sheet, pin));
+    }
+    /// <summary>
     /// 許容形式が3種類のチェック
     /// </summary>
     private void BusCheck3(IProjectManagerData projectManager, ErrorDataDictionary dictionary, ErrorType errorType, BusRuleType rule)
@@ -82,21 +94,11 @@
                 {
                     if ( pin.GetIsBusRule(rule.ToBitType()) )
                     {
-                        string key = pin.SharedPinName;
-                        if ( dictionaryBusItem.ContainsKey(key) == false )
-                        {
-                            dictionaryBusItem.Add(key, new List<Pair<IDataCoreInfo, PortPin>>());
-                        }
-                        dictionaryBusItem[key].Add(new Pair<IDataCoreInfo, PortPin>(sheet, pin));
+                        AddPortPin(dictionaryBusItem, pin.SharedPinName, sheet, pin);
                     }
                     else
                     {
-                        string key = pin.SharedPinName;
-                        if ( dictionaryItem.ContainsKey(key) == false )
-                        {
-                            dictionaryItem.Add(key, new List<Pair<IDataCoreInfo, PortPin>>());
-                        }
-                        dictionaryItem[key].Add(new Pair<IDataCoreInfo, PortPin>(sheet, pin));
+                        AddPortPin(dictionaryItem, pin.SharedPinName, sheet, pin);
                     }
                 }
             }
@@ -126,21 +128,12 @@
                         // plain port named D0 then makes the D0 group hold two entries.
                         foreach (string name in PortPin.DefinedBusPortNames(pin.SharedPinName, rule))
                         {
-                            if ( dictionaryItem.ContainsKey(name) == false )
-                            {
-                                dictionaryItem.Add(name, new List<Pair<IDataCoreInfo, PortPin>>());
-                            }
-                            dictionaryItem[name].Add(new Pair<IDataCoreInfo, PortPin>(sheet, pin));
+                            AddPortPin(dictionaryItem, name, sheet, pin);
                         }
                     }
                     else
                     {
-                        string key = pin.SharedPinName;
-                        if ( dictionaryItem.ContainsKey(key) == false )
-                        {
-                            dictionaryItem.Add(key, new List<Pair<IDataCoreInfo, PortPin>>());
-                        }
-                        dictionaryItem[key].Add(new Pair<IDataCoreInfo, PortPin>(sheet, pin));
+                        AddPortPin(dictionaryItem, pin.SharedPinName, sheet, pin);
                     }
                 }
             }
@@ -157,16 +150,12 @@
     {
         foreach (string key in dictionaryItem.Keys)
         {
-            int count = dictionaryItem[key].Count;
-            // The body runs only when the count equals 1, and the `break` stops it after one
-            // error, so it acts as an "exactly one entry" test. For example, a count of 1 gives
-            // one error, while a count of 2 or 3 gives none.
-            for ( int i = 1; i == count; )
+            // A name filed only once has no partner port to connect to.
+            if ( dictionaryItem[key].Count == 1 )
             {
                 IDataCoreInfo sheet = dictionaryItem[key].First().Type1;
                 PortPin pin = dictionaryItem[key].First().Type2;
                 dictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errors: errorType, errc: SOLDAFENCheckType.LabelPortConnection).SetTarget(targetString: pin.SharedPinName).SetSheet(sheet: sheet).SetPoint(points: new PointL[1] { pin.CenterPoint() }));
-                break;
             }
         }
     }
